Dragging a ring on the display can change only one radius at a time, and moving it always follows the mouse in both directions. An operator who has set the right band width must redo it after every size change, and cannot slide a ring straight along one image axis. While the mouse is dragging, Shift on either circle should keep the band width, Ctrl should keep the proportion of the two radii, and Shift on a move should hold it to the image row or column. The adjustment text and cursor should reflect this. Drags without these keys, and keyboard editing, must behave as today.

The resize handle's `Adjust` takes the distance from the original center to the mouse and writes it to exactly one radius. If the handle was created for the inner circle, it sets `InnerRadius`, capped at the original outer radius. Otherwise it sets `OuterRadius`, floored at the original inner radius. Nothing in that method can carry the second circle along, so every resize also changes the width of the band.

Take a ring with inner radius 10 and outer radius 30. Dragging the outer circle to distance 50 gives 10 and 50, so a band of 20 becomes a band of 40. To get the band back, the user has to drag the inner circle to 30 by eye. Dragging the inner circle outward to distance 40 is worse, because the cap stops it at 30 and the band collapses to nothing.

The move handle has a similar limit. It adds the whole mouse offset to the center saved at the start of the drag, in both row and column. A hand movement that is meant to be horizontal but drifts by two rows moves the ring by two rows. There is no way to say that only one axis is wanted.

I want modifier keys to constrain these drags instead of adding more handles. A third resize handle between the two circles would have to claim part of the ring's interior, and the move handle already answers hits there. Modifiers leave the hit areas alone. `System.Windows.Forms` already supplies the cursors here, so `Control.ModifierKeys` needs no new import. Reading the keys inside each `Adjust` also lets the user press or release them in the middle of a drag.

With Shift, the dragged circle still follows the mouse exactly as in a free drag, and the other circle keeps its original distance from it. In the 10 and 30 example, dragging the outer circle to 50 gives 30 and 50. Dragging the inner circle to 40 gives 40 and 60. The old cap must not apply in that case, because the outer circle moves out of the way. With Ctrl, dragging the outer circle to 60 gives 20 and 60, so the ratio of one to three holds. If both keys are down, I let Shift win, so the result does not depend on the order in which they were pressed.

I considered measuring the constrained resize as an offset between the starting mouse distance and the current one. That would make the dragged circle jump by the grab error whenever the user presses or releases Shift. Using the plain mouse distance in all modes keeps the dragged circle in place at that moment, unless a limit applies, and only the other circle changes.

Letting the key change during a drag creates one trap. Suppose Shift takes the ring to 30 and 50 and is then released. If the free drag still wrote only the outer radius, the inner radius would stay at 30, although an ordinary drag to the same point gives 10. So both radii have to be worked out from the `mOriginal` snapshot on every step, and both have to be assigned. The free result is then 10 and 50, whatever was held earlier in the drag.

The limits need care. When Shift shrinks the outer circle, the inner one must not go below zero, so the outer radius is floored at the band width. At mouse distance 5, the example ring stops at 0 and 20. With Ctrl, both radii can shrink to zero together, but the ratio comes from the snapshot, so the ring recovers if the same drag continues outward.

A ratio is undefined when the inner radius is 0, because no finite scale brings the inner circle out to the mouse. In that case the Ctrl drag falls back to the free rule. For the outer handle this is also the right proportional answer, since an inner radius of 0 stays 0. If the snapshot ever holds an inner radius larger than the outer one, Ctrl uses the free rule as well, and Shift treats the band width as zero, so neither mode preserves an inverted ring.

For the move, Shift compares the absolute column and row offsets and drops the smaller one, with a tie going to the column direction. With the center at row 50, column 80, and the mouse going from (10, 10) to (13, 30), a free move gives row 53, column 100. The locked move gives row 50, column 100. The axis is chosen again on every step, so the user can change direction without releasing the button. These are the image axes, which can differ from the screen axes if the view is rotated.

The feedback has to match. The resize handle's `CurrentAdjustmentString` reports only the radius it was created for, which would hide half of a constrained change. `mAnnulus.AdjustmentString` describes the annulus as a whole, with its center and both radii, so I use that while a constraint is active and need no new resource text. For a locked move, I pass the direction actually travelled to `GetAngleCursor`, with an angle from `PointToPointAngle`, which is how the resize handle gets its own angle. Whether the display asks for the cursor again during a drag still has to be checked. If it does not, only the cursor hint is lost.

The active constraint and the axis lock are state that belongs to one drag. Both are cleared in `MouseAdjustStop`, so a later hover does not show a leftover directional cursor or the combined text. The keys are read only in the handles' mouse `Adjust`. `KeyboardEditMode` keeps returning the same flags, so Shift with an arrow key gains no new meaning here.

I put the geometry into two internal static methods that take the constraint as a parameter, and leave the key reading in the handles. Tests can then check the arithmetic without a keyboard. Callers such as the composite display and the color training controllers construct `SolmetorDisplayableAnnulus` from a graphic or test for its type, and neither use is affected. It also has to be checked that the display does not already use Shift or Ctrl on mouse-down for selection, since that would probably compete with starting a drag with the key held. Pressing the key after the drag has begun would probably still work.

Tests should pin the free results first: 10 and 50 for the outer circle at distance 50, and 30 and 30 for the inner circle at distance 40. They should then cover both constraints from both circles, the stop at 0 and 20, and the Ctrl fallback with an inner radius of 0. A constrained call followed by a free one on the same snapshot should give the free result. For the move, a mostly horizontal offset, a mostly vertical offset and an exact tie are enough.

@@ -6,6 +6,10 @@
  * share the same graphic object: an outer-radius handle, an inner-radius handle and a move handle.
  * Each handle snapshots the graphic at MouseAdjustStart and computes every Adjust from that
  * snapshot, so repeated Adjust calls during one drag do not compound.
+ * Modifier keys constrain a mouse drag. Shift on a radius handle keeps the ring width, Control on a
+ * radius handle keeps the ratio of the two radii, and Shift on the move handle holds the move to
+ * the image row or column. The keys are read at every Adjust, so they can be pressed or released
+ * in the middle of a drag.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,27 @@
         /// underlying graphic directly.
         /// </summary>
         private readonly SolmetorGraphicAnnulus mAnnulus;
+
+        /// <summary>
+        /// Says what happens to the other circle while one circle is dragged with the mouse.
+        /// </summary>
+        internal enum RadiusConstraint
+        {
+            /// <summary>
+            /// Only the dragged radius changes, and it stops at the other circle.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Both radii change by the same amount, so the ring keeps its width.
+            /// </summary>
+            KeepWidth,
+
+            /// <summary>
+            /// Both radii change by the same factor, so the ring keeps its proportions.
+            /// </summary>
+            KeepRatio
+        }
 
         /// <summary>
         /// 表示可能な円グラフィックの新しいインスタンスを初期化して、指定されたグラフィックの値に使用します。
@@ -377,6 +402,102 @@
             return (SolmetorEditHandle[])handles.ToArray(typeof(SolmetorEditHandle));
         }
 
+        /// <summary>
+        /// Computes both radii for a drag of one circle. The dragged circle follows the mouse in
+        /// every mode; the constraint decides what the other circle does.
+        /// </summary>
+        /// <param name="original">The annulus as it was at the start of the drag</param>
+        /// <param name="resizingInnerRadius">true if the inner circle is dragged, false for the outer one</param>
+        /// <param name="distance">Distance from the original center to the mouse</param>
+        /// <param name="constraint">The constraint to apply</param>
+        /// <param name="inner">The new inner radius</param>
+        /// <param name="outer">The new outer radius</param>
+        internal static void ConstrainRadii(SolmetorGraphicAnnulus original, bool resizingInnerRadius,
+            float distance, RadiusConstraint constraint, out float inner, out float outer)
+        {
+            // Start from the snapshot, so a radius that is not touched below returns to its
+            // original value even if an earlier step of the same drag was constrained.
+            inner = original.InnerRadius;
+            outer = original.OuterRadius;
+
+            switch (constraint)
+            {
+                case RadiusConstraint.KeepWidth:
+                    // Example: inner 10, outer 30. Dragging the outer circle to 50 gives 30 and
+                    // 50; dragging the inner circle to 40 gives 40 and 60.
+                    float width = Math.Max(0F, original.OuterRadius - original.InnerRadius);
+                    if (resizingInnerRadius)
+                    {
+                        inner = distance;
+                        outer = distance + width;
+                    }
+                    else
+                    {
+                        // The outer radius cannot be smaller than the width, because the inner
+                        // radius would become negative.
+                        outer = Math.Max(width, distance);
+                        inner = outer - width;
+                    }
+                    return;
+                case RadiusConstraint.KeepRatio:
+                    // Without a positive inner radius there is no usable ratio, so the drag falls
+                    // back to the unconstrained rule below.
+                    if (original.InnerRadius > 0 && original.OuterRadius >= original.InnerRadius)
+                    {
+                        // Example: inner 10, outer 30. Dragging the outer circle to 60 gives 20
+                        // and 60.
+                        if (resizingInnerRadius)
+                        {
+                            inner = distance;
+                            outer = distance * (original.OuterRadius / original.InnerRadius);
+                        }
+                        else
+                        {
+                            outer = distance;
+                            inner = distance * (original.InnerRadius / original.OuterRadius);
+                        }
+                        return;
+                    }
+                    break;
+            }
+
+            // The inner radius is capped at the original outer radius, and the outer radius is
+            // floored at the original inner radius, so dragging either circle past the other stops
+            // at it. Example: inner 10, outer 30, dragging the inner circle to distance 40 gives
+            // inner 30.
+            if (resizingInnerRadius)
+                inner = Math.Min(original.OuterRadius, distance);
+            else
+                outer = Math.Max(original.InnerRadius, distance);
+        }
+
+        /// <summary>
+        /// Computes the center for a move: the center at drag start plus the total mouse offset.
+        /// When the axis is locked, only the larger of the row and column offsets is applied.
+        /// </summary>
+        /// <param name="original">The annulus as it was at the start of the drag</param>
+        /// <param name="originalMouse">Mouse position at the start of the drag</param>
+        /// <param name="mouse">Current mouse position</param>
+        /// <param name="lockAxis">true to hold the move to the image row or column</param>
+        /// <returns>The new center</returns>
+        internal static SolmetorImageLocation ConstrainCenter(SolmetorGraphicAnnulus original,
+            SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, bool lockAxis)
+        {
+            // Example: start center at row 50, column 80, with the mouse moved from (10, 10) to
+            // (13, 30), gives row 53, column 100, or row 50, column 100 when the axis is locked.
+            float row = original.Center.Row + mouse.Row - originalMouse.Row;
+            float column = original.Center.Column + mouse.Column - originalMouse.Column;
+            if (lockAxis)
+            {
+                // A tie goes to the column direction.
+                if (Math.Abs(mouse.Column - originalMouse.Column) >= Math.Abs(mouse.Row - originalMouse.Row))
+                    row = original.Center.Row;
+                else
+                    column = original.Center.Column;
+            }
+            return new SolmetorImageLocation(row, column);
+        }
+
         // Abstract base class for annular ellipse edit handles
         private abstract class AnnulusEditHandle : SolmetorEditHandle
         {
@@ -387,6 +508,22 @@
             /// Adjust in both subclasses reads it, so a drag must begin with MouseAdjustStart.
             /// </summary>
             protected SolmetorGraphicAnnulus mOriginal = null;
+
+            /// <summary>
+            /// True while a Shift key is held down.
+            /// </summary>
+            protected static bool IsShiftDown
+            {
+                get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+            }
+
+            /// <summary>
+            /// True while a Control key is held down.
+            /// </summary>
+            protected static bool IsControlDown
+            {
+                get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+            }
 
             internal AnnulusEditHandle(SolmetorDisplayableAnnulus annulus)
             {
@@ -418,6 +555,17 @@
         // Moves an annular ellipse by its center
         private class MoveEditHandle : AnnulusEditHandle
         {
+            /// <summary>
+            /// True when the last Adjust held the move to one axis and the center has left its
+            /// starting point. Cleared at MouseAdjustStop.
+            /// </summary>
+            private bool mAxisLocked = false;
+            /// <summary>
+            /// Direction of the locked move, used for the cursor. Valid only while mAxisLocked is
+            /// true.
+            /// </summary>
+            private int mLockAngle = 0;
+
             internal MoveEditHandle(SolmetorDisplayableAnnulus annulus)
                 : base(annulus)
             {
@@ -452,10 +600,13 @@
             /// この実装の場合、移動できるようにした、つまり、カーソルは、 X と Y 軸の両方に沿ってサイズ変更が可能であることを示します。
             /// </summary>
             /// <param name="context">表示コンテキストのインスタンス</param>
-            /// <returns>移動カーソル</returns>
+            /// <returns>移動カーソル（軸が固定されている間は、その軸方向のカーソル）</returns>
             [System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
             public override Cursor GetMouseCursor(ISolmetorDisplayContext context)
             {
+                // A locked move can only travel along one axis, so show that direction.
+                if (mAxisLocked)
+                    return GetAngleCursor(mLockAngle, context);
                 return Cursors.SizeAll;
             }
 
@@ -468,12 +619,17 @@
             [System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
             public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
             {
-                // New center = center at drag start + total mouse offset. Example: start center at
-                // row 50, column 80, with the mouse moved from (10, 10) to (13, 7), gives row 53,
-                // column 77.
-                mAnnulusGraphic.Center = new SolmetorImageLocation(
-                    mOriginal.Center.Row + mouse.Row - originalMouse.Row,
-                    mOriginal.Center.Column + mouse.Column - originalMouse.Column);
+                // Shift holds the move to the image row or column. The axis is chosen again at
+                // every step from the total mouse offset.
+                bool lockAxis = IsShiftDown;
+                SolmetorImageLocation center = ConstrainCenter(mOriginal, originalMouse, mouse, lockAxis);
+                mAnnulusGraphic.Center = center;
+
+                // There is no direction to show until the center has left its starting point.
+                mAxisLocked = lockAxis &&
+                    (center.Row != mOriginal.Center.Row || center.Column != mOriginal.Center.Column);
+                if (mAxisLocked)
+                    mLockAngle = (int)GraphicMath.PointToPointAngle((PointF)mOriginal.Center, (PointF)center);
             }
 
             /// <summary>
@@ -482,6 +638,15 @@
             public override SolmetorEditFlags KeyboardEditMode
             {
                 get { return SolmetorEditFlags.Move; }
+            }
+
+            /// <summary>
+            /// Ends the drag and forgets the axis lock, so the next hover shows the move cursor.
+            /// </summary>
+            public override void MouseAdjustStop()
+            {
+                base.MouseAdjustStop();
+                mAxisLocked = false;
             }
         }
 
@@ -494,6 +659,11 @@
             /// it, so the cursor reflects the most recent hit test.
             /// </summary>
             private int mLastMouseAngle = 0;
+            /// <summary>
+            /// The constraint used by the last Adjust. CurrentAdjustmentString reads it to decide
+            /// whether one radius or both must be reported. Cleared at MouseAdjustStop.
+            /// </summary>
+            private RadiusConstraint mConstraint = RadiusConstraint.None;
 
             internal ResizeEditHandle(SolmetorDisplayableAnnulus annulus, bool resizeInnerRadius)
                 : base(annulus)
@@ -528,6 +698,9 @@
                 [System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
                 get
                 {
+                    // A constrained drag changes both radii, so describe the whole annulus.
+                    if (mConstraint != RadiusConstraint.None)
+                        return mAnnulus.AdjustmentString;
                     if (mResizingInnerRadius)
                         return string.Format(Resources.InSightDisplay.DisplayableTorusInnerRadiusAdjustmentFormat, mAnnulusGraphic.InnerRadius);
                     return string.Format(Resources.InSightDisplay.DisplayableTorusOuterRadiusAdjustmentFormat, mAnnulusGraphic.OuterRadius);
@@ -554,17 +727,31 @@
             [System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
             public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
             {
-                // The new radius is the distance from the original center to the mouse. The inner
-                // radius is capped at the original outer radius, and the outer radius is floored
-                // at the original inner radius, so dragging either circle past the other stops at
-                // it. Example: inner 10, outer 30, dragging the inner circle to distance 40 gives
-                // inner 30.
-                if (mResizingInnerRadius)
-                    mAnnulusGraphic.InnerRadius = (float)
-                        Math.Min(mOriginal.OuterRadius, GraphicMath.PointToPointDist((PointF)mOriginal.Center, (PointF)mouse));
-                else
-                    mAnnulusGraphic.OuterRadius = (float)
-                        Math.Max(mOriginal.InnerRadius, GraphicMath.PointToPointDist((PointF)mOriginal.Center, (PointF)mouse));
+                // The dragged circle follows the distance from the original center to the mouse.
+                // ConstrainRadii applies the limits and moves the other circle if a key asks for
+                // it.
+                float distance = (float)GraphicMath.PointToPointDist((PointF)mOriginal.Center, (PointF)mouse);
+                float inner, outer;
+                mConstraint = GetRequestedConstraint();
+                ConstrainRadii(mOriginal, mResizingInnerRadius, distance, mConstraint, out inner, out outer);
+
+                // Both radii are always assigned. If a key is released during the drag, the other
+                // circle must return to its original radius.
+                mAnnulusGraphic.InnerRadius = inner;
+                mAnnulusGraphic.OuterRadius = outer;
+            }
+
+            /// <summary>
+            /// Maps the modifier keys held right now to a constraint. Shift wins when both keys
+            /// are down.
+            /// </summary>
+            private static RadiusConstraint GetRequestedConstraint()
+            {
+                if (IsShiftDown)
+                    return RadiusConstraint.KeepWidth;
+                if (IsControlDown)
+                    return RadiusConstraint.KeepRatio;
+                return RadiusConstraint.None;
             }
 
             /// <summary>
@@ -574,6 +761,16 @@
             {
                 get { return SolmetorEditFlags.Resize; }
             }
+
+            /// <summary>
+            /// Ends the drag and forgets the constraint, so the adjustment text goes back to the
+            /// radius of this handle.
+            /// </summary>
+            public override void MouseAdjustStop()
+            {
+                base.MouseAdjustStop();
+                mConstraint = RadiusConstraint.None;
+            }
         }
     }
 
